Floating text always rises exactly 32 units at a constant speed. That suits damage numbers, but other pop-ups such as score bonuses or status words need a taller or shorter climb and a softer motion that slows near the top. Today none of this can be set. The climb is also built up by adding a small float step every frame, so the final height can drift slightly from the intended distance. Callers should be able to choose the rise height and the shape of the motion. Existing calls must keep today's 32-unit linear rise.

Today the effect works in two phases. While waitFrameCnt differs from waitFrame, Move counts up and Draw returns early. After that, each Move call first checks whether dispFrameCnt has reached dispFrame. If it has, the object goes back to gameObjectCacheEffectText and Move returns true. If not, it increments dispFrameCnt and subtracts 32 * (1.0f / dispFrame) from position.Y. The distance and the shape of the motion are both fixed by that one line. The number 32 is a literal, and the step is the same every frame.

That gives me two problems. The first is flexibility: a caller cannot ask for a taller climb or an ease-out curve, because no parameter reaches that line. The second is subtler. Y is changed by accumulation, one float step per frame, and 1.0f / dispFrame is rarely exact in binary, so after dispFrame steps the text is only approximately 32 units up. That does not matter much at small counts, but it is a property I do not want to depend on once the step size stops being constant.

I will record the starting Y at Initialize time in a new startY field. Each frame I will compute the position from scratch as startY minus riseHeight times an eased progress value, where progress is dispFrameCnt divided by dispFrame. This removes the drift for free: on the last moving frame progress is exactly 1.0f, every curve I add maps 1 to 1, and so the text ends precisely riseHeight above where it started. Easing also becomes a pure function of progress, which is far simpler than deriving per-frame deltas for a non-linear curve and accumulating those.

Another approach suggests itself: keep the accumulation and just swap 32 for a field. That would give configurable height with a tiny change. But it cannot express ease-out without also computing the previous frame's eased value to get a delta, and at that point computing the absolute position is both shorter and exact. So I will rewrite the motion rather than patch the constant.

For the curve I will add a small nested public enum, RiseEasing, with three values. Linear keeps today's behaviour. EaseOut is 1 − (1 − t)², fast at first and settling at the top, which is the usual feel for pop-up text. EaseInOut is 2t² for t below 0.5 and 1 − 2(1 − t)² otherwise, meeting at 0.5 with value 0.5. A private ApplyEasing helper switches on the stored easing, and its default branch returns progress unchanged, so Linear is also the fallback. I am not adding overshoot or bounce curves. Their value goes past 1 during the motion, and I want the guarantee that the text never rises beyond riseHeight.

Callers must not change. The effect library calls Initialize(position, 0, 60, text), and the tests call it with dispFrame 10. I will keep that exact four-argument signature and have it delegate to a new six-argument overload, passing riseHeight DefaultRiseHeight, a public const of 32.0f, and RiseEasing.Linear. Routing the old overload through explicit defaults matters for pooling. An object taken from the cache is always fully re-initialised, so one that last ran as an ease-out 64-unit effect cannot leak that setting into a later plain call. The fields also get Linear and the default height as initialisers, for objects that are constructed but not yet initialised.

Here are concrete values with dispFrame 60 and the default overload. Under the current code, after 30 moving frames Y has had 30 additions of 32 * (1/60f) subtracted, about 16 units with some float rounding. Under the new code progress is 0.5, Linear returns 0.5, and Y is exactly startY − 16. After the 60th moving frame the old code gives roughly startY − 32 and the new code gives exactly startY − 32. With EaseOut at the same halfway point, the value is 1 − 0.25 = 0.75, so the text is already 24 units up.

Second example, the one the existing comment uses: dispFrame 16. The first moving frame is 2 units under both old and new Linear. Under EaseOut it is 32 × (1 − (15/16)²) = 32 × 31/256 = 3.875 units, and the per-frame step then shrinks toward the top.

The edge cases mostly carry over. dispFrame 0 is still caught by the equality check before the counter increments, so the object is cached at once and the new division by dispFrame never sees zero. The comment that promises this stays true. The count of moving frames is unchanged too: for dispFrame 30 the text moves on 30 calls and is cached on the 31st. A negative riseHeight is not rejected. It simply makes the text sink, which is a legitimate use, so I leave it alone. position.X, the delay handling, Draw's centring and the collision overrides are untouched.

Several comments need updating along with the code. The header says Move raises the text 32 units, so it must mention the default and the option to choose another height and an easing curve. The Move comment about "each frame adds 32/dispFrame" will be false, and I will replace it with one explaining that Y is recomputed from startY. The new startY and riseHeight fields get summaries in the same style as waitFrame and dispFrame.

For tests I would pin four things. With the four-argument Initialize and dispFrame 10, Y after ten moving frames equals start − 32 exactly, and the eleventh Move returns true. With EaseOut and dispFrame 2, Y after one frame is start − 0.75 × riseHeight. With EaseInOut and dispFrame 2, Y after one frame is start − 0.5 × riseHeight. Re-initialising a pooled instance with the short overload after an eased run must give linear motion again.

@@ -1,7 +1,8 @@
 /*
  * Floating text effect taken from a shared pool. Initialize places it and sets a delay and a
- * display length in frames. Move counts down the delay, then raises the text 32 units in Y over
- * the display frames, and finally returns the object to the text cache and answers true so its
+ * display length in frames. Move counts down the delay, then raises the text over the display
+ * frames (by default 32 units in Y at constant speed; callers may choose another height and an
+ * easing curve), and finally returns the object to the text cache and answers true so its
  * list drops it. Draw shows nothing during the delay and afterwards centres the text on
  * position.X. It takes part in no collisions.
  */
@@ -28,11 +29,46 @@
         private int dispFrame                         = 0;
         private int dispFrameCnt                      = 0;
 
+        /// <summary>
+        /// Shape of the rise over the display frames.
+        /// </summary>
+        public enum RiseEasing
+        {
+            /// <summary>Constant speed, the same distance every frame.</summary>
+            Linear,
+            /// <summary>Fast at first, slowing to a stop at the top.</summary>
+            EaseOut,
+            /// <summary>Slow start and slow finish, fastest in the middle.</summary>
+            EaseInOut
+        }
+
+        /// <summary>
+        /// Rise used when Initialize is called without an explicit height.
+        /// </summary>
+        public const float DefaultRiseHeight          = 32.0f;
+
+        /// <summary>
+        /// Y where the rise starts; the current Y is always derived from this and the progress
+        /// through dispFrame, so rounding does not pile up frame after frame.
+        /// </summary>
+        private float startY                          = 0;
+        /// <summary>
+        /// Total distance the text climbs over dispFrame frames.
+        /// </summary>
+        private float riseHeight                      = DefaultRiseHeight;
+        private RiseEasing easing                     = RiseEasing.Linear;
+
         public GameObjectEffectText ()
         {
         }
 
         public void Initialize (Vector3 position, int waitFrame, int dispFrame, String text)
+        {
+            this.Initialize (position, waitFrame, dispFrame, text, DefaultRiseHeight, RiseEasing.Linear);
+        }
+
+        public void Initialize (Vector3 position, int waitFrame, int dispFrame, String text,
+            float riseHeight, RiseEasing easing)
         {
             this.position.X = position.X;
             this.position.Y = position.Y;
@@ -52,6 +88,12 @@
             this.dispFrameCnt = 0;
             
             this.text = text;
+
+            // Height and easing are always set, so a pooled object never keeps the motion of its
+            // previous use.
+            this.startY     = position.Y;
+            this.riseHeight = riseHeight;
+            this.easing     = easing;
         }
 
         public override Boolean Move ()
@@ -73,11 +115,33 @@
                 return true;
             }
             this.dispFrameCnt ++;
-            // Each frame adds 32/dispFrame to the rise, so the total rise is always 32 units. For
-            // example, dispFrame 16 moves 2 units per frame.
-            this.position.Y -= 32 * (1.0f / this.dispFrame);
+            // Y is recomputed from startY each frame, so after dispFrame frames the text sits
+            // exactly riseHeight units above where it started, whatever the easing. For example,
+            // dispFrame 16 with the default linear rise moves 2 units per frame.
+            float progress = (float)this.dispFrameCnt / this.dispFrame;
+            this.position.Y = this.startY - this.riseHeight * this.ApplyEasing (progress);
         
             return false;
+        }
+
+        /// <summary>
+        /// Maps progress in [0, 1] to the fraction of riseHeight covered; every curve maps 0 to 0
+        /// and 1 to 1 and never goes past 1.
+        /// </summary>
+        private float ApplyEasing (float progress)
+        {
+            float inverse = 1.0f - progress;
+            switch (this.easing) {
+            case RiseEasing.EaseOut:
+                return 1.0f - inverse * inverse;
+            case RiseEasing.EaseInOut:
+                if (progress < 0.5f) {
+                    return 2.0f * progress * progress;
+                }
+                return 1.0f - 2.0f * inverse * inverse;
+            default:
+                return progress;
+            }
         }
 
         public override void Draw ()
